The test for abandoning a side quest checks that Q1_01P becomes active again, but never which of its tasks the player comes back to. It also only covers a side quest taken on task 1. Losing progress in the main quest would go unnoticed. Cover side quests taken on task 1 and on task 2, and check that the hero resumes on that same task.

The abandon test starts from HeroInAct1, which begins act 1 and completes one task, so the primary quest is always on task 1 when the side quest Q1_03S begins. After AbandonSideQuest(true) the test reads the quest id, the gold, the health and the save type, but never ActiveTask. If abandoning put the player back on task 0, or always on task 1, every one of those asserts would still hold. That is progress a player would notice losing, so the test should pin it down.

Adding a TaskId assert alone would only help halfway. With the hero on task 1, a return that always lands on task 1 gives the right answer by accident, and so would a leftover task number from the side quest if that also happens to be 1. A second starting point separates these cases: a return hard-wired to task 1 passes for 1 and fails for 2. Two data rows on the same test do this without copying its body, and each row is reported on its own.

To reach the second starting point, I let HeroInAct1 take the task it should stop on, with 1 as the default so that a plain HeroInAct1() still makes exactly one completion. Passing 2 makes two, which is what the teleport test already does by hand with an extra ActiveTaskCompleted call straight after the helper. That test can ask for task 2 directly and end up in the same state. Repeating the extra call in the abandon test would work too, but a second copy of that step is a good reason to move it into the helper.

The helper counts completions while its argument names a task, and those agree only as long as the tasks are numbered one after another from 0. I therefore have it assert that the active task really is the one asked for. If the quest data is ever renumbered, the failure then appears in the setup instead of as a puzzling mismatch later on. In the abandon test I also check that the side quest is running before it is abandoned, because otherwise a side quest that never started would leave the primary task untouched and the new assert would prove nothing.

AbandonSideQuest itself is outside this change. I expect it to restore the stored primary quest together with its task, since the teleport record keeps quest and task side by side in a similar way, but that still has to be checked by running the row for task 2. Should that row fail, it points at the rule and not at the test. All the existing checks on completion, gold, healing and save type stay and now apply to both rows.

@@ -39,14 +39,22 @@
             return result;
         }
 
-        /// <summary>A hero in act 1, on the first task after the start of its first quest.</summary>
-        private static void HeroInAct1()
+        /// <summary>
+        /// A hero in act 1, on the given task of its first quest; by default on the first task after
+        /// the start.
+        /// </summary>
+        private static void HeroInAct1(int primaryTaskId = 1)
         {
             GameStateTests.NewHero(true, false, false);
             XQContext.BeginNewAct(QuestsHelper.GetActInfo(1));
-            // Starting the act leaves task 0 active. This one completion moves the primary quest
-            // to task 1, which the side-quest, restart and teleport tests build on.
-            XQContext.ActiveTaskCompleted();
+            // Starting the act leaves task 0 active, and each completion moves the primary quest
+            // one task on.
+            for (int i = 0; i < primaryTaskId; i++)
+            {
+                XQContext.ActiveTaskCompleted();
+            }
+            // Counting completions only works while the tasks are numbered one after another.
+            Assert.Equal(primaryTaskId, XQContext.ActiveTask.TaskId);
         }
 
         [Fact]
@@ -172,12 +180,15 @@
             return XQContext.GetCompletedQuestsCount(QuestsHelper.GetActInfo(1), XQConsts.QuestTypes.Side);
         }
 
-        [Fact]
-        public void An_abandoned_side_quest_pays_nothing_and_returns_to_the_primary_quest_healed()
-        {
-            HeroInAct1();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void An_abandoned_side_quest_pays_nothing_and_returns_to_the_primary_quest_healed(int primaryTaskId)
+        {
+            HeroInAct1(primaryTaskId);
             QuestInfo side = QuestsHelper.GetQuestInfo("Q1_03S");
             XQContext.BeginSideQuest(side, side.Tasks[0]);
+            Assert.True(XQContext.IsPlayingSideQuest());
             // HP is set to 1 so that the full heal from abandoning with true can be seen.
             XQContext.Hero.HPCurrent = 1;
 
@@ -186,6 +197,9 @@
             Assert.False(XQContext.IsPlayingSideQuest());
             Assert.False(XQContext.IsQuestCompleted("Q1_03S"));
             Assert.Equal("Q1_01P", XQContext.ActiveQuest.QuestId);
+            // The primary quest resumes on the task it was left on. Task 2 shows that this is not
+            // just a return to the first task after the start.
+            Assert.Equal(primaryTaskId, XQContext.ActiveTask.TaskId);
             // Abandoning pays no gold, and the side quest is not marked as completed.
             Assert.Equal(0, XQContext.Slot.PlayerGold);
             Assert.Equal(XQContext.Hero.GetMaxHealthPoints(), XQContext.Hero.HPCurrent);
@@ -232,10 +246,8 @@
         [Fact]
         public void A_teleport_back_to_base_records_the_way_back_and_heals_only_when_automatic()
         {
-            HeroInAct1();
-            // This extra completion puts Q1_01P on task 2, which the teleport record is expected
-            // to keep.
-            XQContext.ActiveTaskCompleted();
+            // Q1_01P is on task 2, which the teleport record is expected to keep.
+            HeroInAct1(2);
             XQContext.Hero.HPCurrent = 1;
 
             // A manual teleport (true) stores the way back: origin A1O1, custom position on,
